Every time the player bumps into a wall it loses exactly one point of health, and that amount is fixed in code. Designers can't tune it per prefab. Bumping against the wall several times in quick succession drains health once per contact, with nothing to stop it. Please make the wall damage and a minimum interval between wall hits configurable in the inspector. With the defaults, behaviour should stay exactly as it is today.

Right now the Player branch of the wall switch calls PlayerDamageTaker.hitPlayer with the player as its own source and a literal 1f. That branch runs on every OnCollisionEnter against a Wall-tagged collider. The amount can't be changed without editing code. And because every fresh contact counts, a player who jitters against a wall takes a full point per touch. The header comment also states the one-point rule, so it is part of what needs updating.

I want two public fields next to the existing inspector-set type. playerWallDamage defaults to 1f. playerWallDamageCooldown defaults to 0f. A private lastPlayerWallHitTime starts at float.NegativeInfinity. The Player case compares Time.time minus the last hit time against the cooldown. If the gap is smaller, it breaks out without damage. Otherwise it records the time and passes playerWallDamage to hitPlayer. I prefer keeping this state on the component rather than inside PlayerDamageTaker. This component already owns the wall rule, and damage from bullets or enemies should not share the wall's cooldown. Public fields rather than serialized private ones match how type is already exposed. Instances created with AddComponent also pick up the field initializers, so prefabs built in code keep today's values.

The defaults preserve current behaviour. On the first wall hit, Time.time minus negative infinity is positive infinity, which is never below the cooldown. With a cooldown of 0, later hits give a non-negative gap because Time.time never decreases, so the check never skips. Take contacts at t=2.0 and t=2.3. Today each deals 1f, for 2 total, and under the defaults the new code gives the same. With playerWallDamageCooldown set to 0.5, the first contact deals the damage and the second is skipped, since 0.3 < 0.5. A third at t=2.6 deals damage again, since 0.6 is not below 0.5. A negative cooldown acts like zero. Time.time is scaled game time, so the window freezes while the game is paused, which seems right for a gameplay rule. A damage value of 0 is still forwarded to hitPlayer. How that is treated is probably up to PlayerDamageTaker and still has to be checked there.

Only the Player case changes. The other object types never read the new fields, so bullets, asteroids, enemies, projectiles and coins behave exactly as before. The header comment gets rewritten to name the configurable damage and the optional cooldown, so it no longer claims a fixed single point.

A play-mode test should pin down three things. First, with default settings two wall contacts a fraction of a second apart each call hitPlayer with 1f. Second, with a cooldown set, the second contact inside the window calls nothing, and a contact after the window calls hitPlayer with whatever playerWallDamage holds. Third, a non-player DestroyOnWall such as a Bullet still returns to its pool regardless of these fields.

@@ -2,7 +2,9 @@
  * Decides what happens when an object touches a Wall-tagged collider, according to its
  * inspector-set ObjectType. Pooled bullets go back to their pool, and player shots are also
  * counted as misses. Asteroids and enemies go through BulletTaker.kill without score, which
- * removes them at once. The player takes one point of damage through its own damage taker. Generic
+ * removes them at once. The player takes playerWallDamage (one point by default) through its own
+ * damage taker, no more often than once every playerWallDamageCooldown seconds (no limit by
+ * default). Generic
  * projectiles count as misses and are destroyed. Coins are destroyed on trigger contact with a
  * wall, and the collision path only logs for them.
  */
@@ -23,6 +25,11 @@
     }
 
     public ObjectType type;
+    // Damage dealt to the player per wall contact (Player type only).
+    public float playerWallDamage = 1f;
+    // Minimum seconds between two damaging wall contacts for the player; 0 means every contact hurts.
+    public float playerWallDamageCooldown = 0f;
+    private float lastPlayerWallHitTime = float.NegativeInfinity;
     private EnemyBulletPool enemyBulletPool;
     private PlayerBulletPooling playerBulletPool;
     private StatsManager statsManager;
@@ -66,8 +73,15 @@
                     break;
 
                 case ObjectType.Player:
+                    // Repeated bumps inside the cooldown window are ignored so grinding along a wall
+                    // does not drain health faster than intended.
+                    if (Time.time - lastPlayerWallHitTime < playerWallDamageCooldown)
+                    {
+                        break;
+                    }
+                    lastPlayerWallHitTime = Time.time;
                     // The player is passed as its own damage source.
-                    gameObject.GetComponent<PlayerDamageTaker>().hitPlayer(gameObject, 1f);
+                    gameObject.GetComponent<PlayerDamageTaker>().hitPlayer(gameObject, playerWallDamage);
                     break;
 
                 //destroy on hit
